Working out an image's alt text for the index is harder to follow than it should be. The lookup sits three conditions deep inside a method that also handles tracing, it fills in a variable that starts as null, and it asks the image field for its alt text twice. The method's description says when it is called, but not what it produces or that it can produce nothing. Please make the lookup flat and easy to read, and make the description accurate. Indexed values, log output and the public signatures must stay exactly as they are.

The item overload of ComputeFieldValue does two jobs at once. It has the tracing and the precondition around the outside, and in the middle it works out the alt text: read the sourceField attribute, fetch the field with that name, wrap it in an ImageField and take its Alt. The middle part is written as three nested ifs around a local called value that starts as null and is assigned only at the deepest level. To learn what happens when the attribute is missing, I have to scan past every closing brace and then remember the initial null.

There is also a small repetition at the innermost level. The code reads imageField.Alt once to test that it is not empty and again to assign it. Nothing suggests the two reads can differ, since the ImageField is created just above and is not modified, but the reader has to check that. One read into a local says the same thing with less to verify.

My approach is to move the lookup into a private method, GetAltText, that takes the item and returns a string or null. Inside it, each reason for having no value becomes an early return: no sourceField attribute, then a field that is missing or is not a SitecoreItemDataField. What remains is the normal path at a single level of indentation, ending in a conditional that turns an empty alt text into null. The two comments explaining the field type restriction and the empty alt text still describe real decisions, so they move along with the code.

The obvious alternative is to put the early returns straight into ComputeFieldValue. I reject that because the method ends by logging the value at debug level and then calling TraceExiting. An early return there would skip both calls for items without an alt text, unless I repeated them before each return, which swaps nesting for duplication. With the lookup in its own method, every ordinary outcome comes back to the same place and the two closing log calls run as they do now.

Take an item whose configured field is a SitecoreItemDataField with the alt text "Red bicycle". Today all three conditions hold, value becomes "Red bicycle", the debug line reads "Value: Red bicycle" and that string is returned. Under the new lines GetAltText passes both guards, the conditional yields "Red bicycle", and the caller logs and returns the same string. If the alt text is empty instead, the innermost if fails today and value stays null; in the new version the conditional gives null. Both log "Value: " with nothing after it and return null.

The remaining cases line up the same way. A null or empty sourceField attribute means GetField is never called, before or after. A field that GetField does not find, assuming it then returns null, and a field of some other type both leave the as cast null, so no ImageField is constructed. An exception from GetField or from the ImageField constructor still propagates without being caught, and still does so before the closing log calls. The only difference in the calls made is that a non-empty Alt is read once instead of twice, which no caller should be able to observe.

The documentation on this overload needs attention too. Its summary only says that Lucene uses it when the field is added, and its returns text promises a value to store, although null is a regular result. I reword both to say that it calculates the alt text of the configured image field and returns null when there is none. The signature keeps its object return type, because other code may already call it that way and nothing here calls for narrowing it.

A test should pin down the outcomes rather than the new structure: a filled alt text comes back unchanged, while an empty alt text, a missing sourceField attribute, a missing field and a field of another type each give null. It is worth asserting null specifically and not an empty string, because the comment in the code says that null is what keeps the field out of the index. Checking that the exit trace still happens in a null case would also guard against someone later flattening the method with returns in the wrong place.

@@ -50,41 +50,51 @@
 		}
 
 		/// <summary>
-		/// Used by Lucene when the field is added to the index.
+		/// Calculates the alt text of the configured image field for the given item.
 		/// </summary>
 		/// <returns>
-		/// The value to store in the Lucene field.
+		/// The alt text to store in the Lucene field, or null when there is none.
 		/// </returns>
 		public object ComputeFieldValue(IItem p_Item)
 		{
 			s_Logger.TraceEntering("ComputeFieldValue");
 			Precondition.NotNull(p_Item, () => p_Item);
 			
-			string value = null;
-
-			var sourceField = this.GetAttributeValue("sourceField");
-			if (!string.IsNullOrEmpty(sourceField))
-			{
-				// Only fields of type SitecoreItemDataField are read; any other field type, or a
-				// missing field, gives null.
-				var field = p_Item.GetField(sourceField) as SitecoreItemDataField;
-				if (field != null)
-				{
-					var imageField = new ImageField(field.Field);
-					// An empty alt text is returned as null, so the index field is left out rather
-					// than stored empty.
-					if (!string.IsNullOrEmpty(imageField.Alt))
-					{
-						value = imageField.Alt;
-					}
-				}
-			}
+			var value = this.GetAltText(p_Item);
 
 			s_Logger.Debug("Value: " + value);
 			s_Logger.TraceExiting("ComputeFieldValue");
 
 			return value;
 		}
+
+		/// <summary>
+		/// Reads the alt text of the image field named by the sourceField attribute.
+		/// </summary>
+		/// <returns>
+		/// The alt text, or null when there is none to index.
+		/// </returns>
+		private string GetAltText(IItem p_Item)
+		{
+			var sourceField = this.GetAttributeValue("sourceField");
+			if (string.IsNullOrEmpty(sourceField))
+			{
+				return null;
+			}
+
+			// Only fields of type SitecoreItemDataField are read; any other field type, or a
+			// missing field, gives null.
+			var field = p_Item.GetField(sourceField) as SitecoreItemDataField;
+			if (field == null)
+			{
+				return null;
+			}
+
+			// An empty alt text is returned as null, so the index field is left out rather
+			// than stored empty.
+			var altText = new ImageField(field.Field).Alt;
+			return string.IsNullOrEmpty(altText) ? null : altText;
+		}
 		#endregion
 	}
 }
